When every slot in the shop dialog ends up hidden, because nothing matches or everything is already owned, the player faces a blank panel with no explanation. Let a layout optionally supply a message that appears only while no item is on offer, including after a purchase. Layouts without one should behave as today.

When the dialog fills its slots, any slot that finds no match is switched off through `allItems[i].gameObject.SetActive(false)`, and `UpdateData` switches slots off in the same way. Neither place looks at the overall result afterwards. If every slot goes dark, the dialog stays open with an empty item area, and the player can't tell an exhausted shop from a broken one. The nearest thing to a summary is the `pkBoughtCount == 4` test, but that only governs `oneOffTittle` and says nothing about whether anything is left to buy.

I want an optional `emptyTip` object, a public field beside `canvasGroup` so it can be assigned in the inspector like the other references. One helper decides its state by looking at `activeSelf` on each slot. I prefer that to extending `pkBoughtCount`, because a slot can also be hidden for having no match, and a bought count misses that. Reading the slots themselves covers every reason for hiding without repeating any of the conditions. The title keeps its own rule.

The helper has to run after each loop finishes, since halfway through a loop a later slot may still be about to be hidden. It sets the message both on and off, so it doesn't matter which state the layout saves it in. If the field is unassigned the helper returns at once; the existing progress tests build the shop by hand without such an object, so that path must stay harmless. An empty `allItems` list counts as nothing on offer and shows the message. The real dialog layout still needs an object assigned before players see anything.

Take two slots that both find no match: today both go inactive and nothing else happens, whereas with the helper `anyVisible` stays false and `emptyTip` becomes active. If one of the two remains active, the message is switched off. If that last slot is then hidden in `UpdateData`, the message comes on during the same call. A test should pin down those three cases, plus the unassigned field causing no error.

@@ -23,6 +23,8 @@
 	public List<IAPItems> allItems;
 	public List<GameObject> coinGlow;
 	public CanvasGroup canvasGroup;
+	// Optional; shown only while no item slot is visible.
+	public GameObject emptyTip;
 	public void On_btnClose_Click()
 	{
 		RunAnimationOnExit();
@@ -90,6 +92,21 @@
 				allItems[i].gameObject.SetActive(false);
 			}
 		}
+		RefreshEmptyTip();
+	}
+	// Looks at the slots themselves, so it must run after all of them have been shown or hidden.
+	void RefreshEmptyTip() {
+		if (emptyTip == null) {
+			return;
+		}
+		bool anyVisible = false;
+		for (int i = 0; i < allItems.Count; i++) {
+			if (allItems[i].gameObject.activeSelf) {
+				anyVisible = true;
+				break;
+			}
+		}
+		emptyTip.SetActive(!anyVisible);
 	}
 	public override void RunAnimationOnEnter()
 	{
@@ -163,6 +180,7 @@
 					allItems[i].gameObject.SetActive(false);
 				}
 			}
+			RefreshEmptyTip();
 			if (pkBoughtCount == 4)
 			{
 				oneOffTittle.SetActive(false);
